A vortex tumbles each player at most once for its whole life. Whoever is caught in the first fraction of a second gets knocked over, and after that the vortex does nothing to players, even if they stay inside it or walk back in. Long or wide vortices therefore feel inert after the opening moment.

Add an optional repeat interval. When it is set, a player who is still inside the vortex, or who comes back into it, is tumbled again once that interval has passed since their last tumble. Existing spawns, which do not set the interval, must keep the current one-shot behaviour.

Today `ApplyOneShotTumbleForAffectedPlayers` scans players at most once every 0.05 s. For each avatar that is alive, active and inside the cylinder test, it checks `playersTumbledByThisVortex`, a `HashSet<int>` of avatar instance IDs. It tumbles the avatar only if the ID is not already in the set. The ID is never removed, so the doc comment's claim holds: a player who leaves and returns is not tumbled again.

That works for a short vortex. But `duration` can be anything above the 0.1 floor, and `Initialize` fixes the expiry once with nothing that extends it. Native player affect is also cleared after the 0.15 s intro. So for most of a long vortex, a player who has already been tumbled gets no further tumble, only the death-attribution scan and whatever pull the general rigidbody loop applies to non-kinematic bodies in the sphere.

I want an opt-in repeat interval. The set only records whether a player was tumbled, so it cannot support this. I replace it with a `Dictionary<int, float>` that maps the avatar instance ID to the `Time.time` of that player's last tumble by this vortex. The gate then works as follows:
- A missing entry means the player has never been tumbled, so tumble them.
- An existing entry with the interval at 0 or less means one-shot behaviour, so skip them, exactly as now.
- An existing entry with a positive interval means skip the player until `Time.time` reaches the last tumble time plus the interval.

Either way, a tumble writes the current time into the dictionary. The dead, inactive and radius checks stay ahead of this gate, so a dead player is never re-tumbled.

The option enters through `Initialize` as a trailing optional parameter with a default of 0. The spawning code calls `Initialize` with eight positional arguments. A new optional ninth parameter therefore still compiles there and yields 0, so every existing vortex stays one-shot without any change to that call site.

I considered making re-tumbling depend on the player leaving and re-entering the radius, which matches the wording of the current doc comment. That would mean tracking a per-player "was inside on the last scan" flag and deciding what a missed scan means. A plain interval is simpler to reason about. It also covers both cases the task names: a player standing inside is tumbled on the interval, and a player who returns after it has elapsed is tumbled on arrival.

The main edge case is an interval shorter than the tumble itself. `VortexOneShotTumbleSeconds` is 0.55, and the scan runs every 0.05 s. With an interval of 0.2, a player inside would be re-tumbled before the previous tumble ends, which amounts to a permanent lock. So a positive interval is raised to at least 0.55. Zero, negative and NaN values all fail the `> 0f` test and become 0, which means one-shot.

Here are two worked examples, for a vortex spawned at t = 0 that lasts 10 s with a player standing inside from the start. With the existing eight-argument call, the first scan at t = 0 adds the ID and tumbles the player. Every later scan finds the entry, sees an interval of 0 and skips, so there is one tumble, the same as today. With an interval of 3, the player is tumbled at t = 0. Scans until t = 3 skip them, and they are tumbled again at the first scan at or after 3, then near 6 and near 9. Because scans are 0.05 s apart, each repeat can slip by up to one scan step. With an interval of 0.2, the clamp makes it 0.55, so repeats land roughly every 0.55 s rather than every 0.2 s.

Several comments and texts become wrong and need fixing:
- The class header promises "one tumble per vortex".
- The dictionary's doc comment still describes a one-shot set.
- The scan method's summary says later scans skip a player unconditionally.

The per-tumble log says "one-shot". It should say "repeat" only when an interval is active, so the default log text stays identical. I also add a repeat-interval line to that log and to the configuration log, so anyone reading the logs can see which mode a vortex ran in. `Initialize`'s summary gains a sentence on the new parameter and its clamp.

The attribution scan, the pull loop, the pull impulse in `TryApplyOneShotPlayerTumble` and the native intro suppression are all left alone. Each repeat simply calls the same tumble path again, which applies the same 8-unit velocity change toward the centre. The dictionary still lives for the controller's life, and it is small, at most one entry per player.

A test should cover four cases. First, that the default call tumbles a stationary player exactly once over the whole duration. Second, that an interval of 3 tumbles them at the start and again only after 3 s. Third, that an interval of 0.2 behaves as 0.55. Fourth, that a player who leaves and returns before the interval has elapsed is not tumbled early.

@@ -5,7 +5,8 @@
  * then on Update keeps its stateTimer aligned with the expiry. On the master client or in single
  * player, FixedUpdate refreshes valuable-protection leases, pulls non-kinematic rigidbodies toward
  * the centre with distance falloff, registers nearby players for death attribution, and gives each
- * player one tumble per vortex. At expiry Update destroys the object, and OnDestroy releases the
+ * player one tumble per vortex, or one per repeat interval when Initialize is given one. At expiry
+ * Update destroys the object, and OnDestroy releases the
  * native player suppression and every protection lease held under this instance's source key.
  */
 using BepInEx.Logging;
@@ -40,6 +41,12 @@
         private float surgeForce;
         private bool protectValuables;
         /// <summary>
+        /// Seconds that must pass after a player's tumble before this vortex may tumble them again.
+        /// 0 keeps the one-shot behaviour. Initialize raises any positive value to at least the
+        /// tumble length.
+        /// </summary>
+        private float playerTumbleRepeatInterval;
+        /// <summary>
         /// Lease length passed on every refresh and on release. Initialize floors it at 0.05.
         /// </summary>
         private float valuableProtectionTimer;
@@ -61,10 +68,12 @@
         /// </summary>
         private readonly HashSet<Rigidbody> processedRigidbodies = new HashSet<Rigidbody>();
         /// <summary>
-        /// Holds avatar instance IDs for this vortex's whole life, which makes the tumble one-shot:
-        /// a player who leaves the radius and comes back is not tumbled again.
-        /// </summary>
-        private readonly HashSet<int> playersTumbledByThisVortex = new HashSet<int>();
+        /// Maps avatar instance IDs to the Time.time of their last tumble by this vortex, kept for
+        /// its whole life. With no repeat interval the tumble is one-shot: a player who leaves the
+        /// radius and comes back is not tumbled again. With one, a player still inside or back
+        /// inside is tumbled again once the interval has passed since their last tumble.
+        /// </summary>
+        private readonly Dictionary<int, float> playerTumbleTimesByThisVortex = new Dictionary<int, float>();
         private const float VortexDeathAttributionWindowSeconds = 5f;
         private const float VortexAttributionScanInterval = 0.10f;
         private const float VortexPlayerAffectScanInterval = 0.05f;
@@ -106,8 +115,10 @@
         /// values. For example, an effectPullStrength of -2 becomes 0, which turns off the manual
         /// pull in FixedUpdate, and an effectValuableProtectionTimer of 0 becomes 0.05. Null user
         /// or trigger IDs become empty strings, so logs and registry calls never receive null.
-        /// </summary>
-        public void Initialize(float effectDuration, float pullRadius, float effectPullStrength, float effectSurgeForce, bool shouldProtectValuables, float effectValuableProtectionTimer, string effectUser, string effectTriggerId)
+        /// effectPlayerTumbleRepeatInterval defaults to 0, which keeps the one-shot tumble. A
+        /// positive value below the tumble length, such as 0.2, is raised to 0.55.
+        /// </summary>
+        public void Initialize(float effectDuration, float pullRadius, float effectPullStrength, float effectSurgeForce, bool shouldProtectValuables, float effectValuableProtectionTimer, string effectUser, string effectTriggerId, float effectPlayerTumbleRepeatInterval = 0f)
         {
             // A zero or negative duration or radius becomes 0.1, so the effect always lives and
             // reaches at least that far.
@@ -117,6 +128,11 @@
             surgeForce = Math.Max(0f, effectSurgeForce);
             protectValuables = shouldProtectValuables;
             valuableProtectionTimer = Math.Max(0.05f, effectValuableProtectionTimer);
+            // A repeat interval of 0 or less keeps the one-shot tumble. A positive interval shorter
+            // than the tumble itself is raised to it, so repeated tumbles cannot chain into a lock.
+            playerTumbleRepeatInterval = effectPlayerTumbleRepeatInterval > 0f
+                ? Math.Max(VortexOneShotTumbleSeconds, effectPlayerTumbleRepeatInterval)
+                : 0f;
             user = effectUser ?? "";
             triggerId = effectTriggerId ?? "";
             // The expiry is fixed here from the clamped duration. Nothing later extends it.
@@ -283,7 +299,7 @@
             // not from spawn.
             MainThreadDispatcher.StartRoutine(SuppressNativePlayerAffectAfterIntro());
 
-            Plugin.Log.LogInfo("RTI Vortex native object configured:\n  Object: " + gameObject.name + "\n  Duration: " + duration + "\n  Radius: " + radius + "\n  Pull Strength: " + pullStrength + "\n  Surge Force: " + surgeForce + "\n  Affect Physics Objects: true\n  Native Player Affect Mode: intro-only Harmony suppression\n  Native player suppression registered: " + registeredNativePlayerSuppression + "\n  Native player suppression report: " + nativePlayerSuppressionReport + "\n  Native Target Enemies: true\n  SlowWalkerAttack found: " + (slowWalkerAttack != null) + "\n  VacuumSphere found: " + (vacuumSphere != null) + "\n  User: " + user + "\n  Trigger ID: " + triggerId);
+            Plugin.Log.LogInfo("RTI Vortex native object configured:\n  Object: " + gameObject.name + "\n  Duration: " + duration + "\n  Radius: " + radius + "\n  Pull Strength: " + pullStrength + "\n  Surge Force: " + surgeForce + "\n  Player Tumble Repeat Interval: " + (playerTumbleRepeatInterval > 0f ? playerTumbleRepeatInterval.ToString("0.###") : "off (one-shot)") + "\n  Affect Physics Objects: true\n  Native Player Affect Mode: intro-only Harmony suppression\n  Native player suppression registered: " + registeredNativePlayerSuppression + "\n  Native player suppression report: " + nativePlayerSuppressionReport + "\n  Native Target Enemies: true\n  SlowWalkerAttack found: " + (slowWalkerAttack != null) + "\n  VacuumSphere found: " + (vacuumSphere != null) + "\n  User: " + user + "\n  Trigger ID: " + triggerId);
         }
 
         private IEnumerator SuppressNativePlayerAffectAfterIntro()
@@ -501,8 +517,9 @@
 
         /// <summary>
         /// Scans at most once every 0.05 s. A player qualifies when their avatar exists, is active,
-        /// is not dead and is inside the radius test. The first qualifying scan records the ID and
-        /// tumbles them, and later scans skip them.
+        /// is not dead and is inside the radius test. The first qualifying scan records the time and
+        /// tumbles them. Later scans skip them, unless a repeat interval is set and at least that
+        /// long has passed since their last tumble.
         /// </summary>
         private void ApplyOneShotTumbleForAffectedPlayers(Vector3 center)
         {
@@ -543,12 +560,22 @@
                 }
 
                 int playerId = playerAvatar.GetInstanceID();
-                if (playersTumbledByThisVortex.Contains(playerId))
-                {
-                    continue;
-                }
-
-                playersTumbledByThisVortex.Add(playerId);
+                float lastTumbleTime;
+                if (playerTumbleTimesByThisVortex.TryGetValue(playerId, out lastTumbleTime))
+                {
+                    // Without a repeat interval the tumble stays one-shot for the vortex's life.
+                    if (playerTumbleRepeatInterval <= 0f)
+                    {
+                        continue;
+                    }
+
+                    if (Time.time < lastTumbleTime + playerTumbleRepeatInterval)
+                    {
+                        continue;
+                    }
+                }
+
+                playerTumbleTimesByThisVortex[playerId] = Time.time;
 
                 Vector3 playerPosition = GetPlayerVortexAttributionPosition(playerAvatar);
                 // If the player is effectively at the centre, the direction falls back to the
@@ -571,7 +598,7 @@
 
                 if (Plugin.ExtendedLogging.Value)
                 {
-                    Plugin.Log.LogInfo("RTI Vortex one-shot player tumble " + (invokedNativeTumble ? "applied" : "attempted") + ".\n  Player: " + playerAvatar.name + "\n  Position: " + playerPosition.ToString() + "\n  Vortex centre: " + center.ToString() + "\n  Tumble seconds: " + VortexOneShotTumbleSeconds.ToString("0.###") + "\n  Native invoked: " + invokedNativeTumble + "\n  User: " + user + "\n  Trigger ID: " + triggerId);
+                    Plugin.Log.LogInfo("RTI Vortex " + (playerTumbleRepeatInterval > 0f ? "repeat" : "one-shot") + " player tumble " + (invokedNativeTumble ? "applied" : "attempted") + ".\n  Player: " + playerAvatar.name + "\n  Position: " + playerPosition.ToString() + "\n  Vortex centre: " + center.ToString() + "\n  Tumble seconds: " + VortexOneShotTumbleSeconds.ToString("0.###") + "\n  Repeat interval: " + (playerTumbleRepeatInterval > 0f ? playerTumbleRepeatInterval.ToString("0.###") : "off") + "\n  Native invoked: " + invokedNativeTumble + "\n  User: " + user + "\n  Trigger ID: " + triggerId);
                 }
             }
         }
